The mermaid zukan page can only step forward through its 13 animations. To see one you just passed, you have to press through the whole cycle again. A "previous" button is wanted. It should call AnimChangeBack, play the same sound, and step back with 1 wrapping to 13.

animnumber is public and can be set from the inspector. Today a value above 13 freezes the page: every press plays the sound but never changes the animation. Out-of-range values should fold back into the 1 to 13 cycle instead of getting stuck.

AnimChange plays the SE, then moves animnumber forward with two branches. Below 13 it increments. At exactly 13 it resets to 1. A thirteen-case switch then maps the new value to a Spine animation name and loops it on track 0. Movement only goes forward, and the order of animations is buried in the switch cases instead of standing anywhere as a sequence.

The two branches leave a real hole. animnumber is a public int, so a scene or the inspector can set it to anything. If it is 14 or more, neither `animnumber < 13` nor `animnumber == 13` holds. The value never changes, and the switch matches no case, so every press plays the sound and nothing else happens, forever. A negative value is less bad but still broken. It climbs by one per press and shows nothing until it reaches 1, so a value like -3 needs three silent-looking presses before "dance1" appears.

The feature wanted is backward stepping, so the zukan can offer a previous button next to the existing one. Adding a second thirteen-case switch for that direction would double the mapping and invite the two copies to drift. I want the order written once, as an ordered table of names, where step n plays entry n - 1. That table makes the switch unnecessary. Both directions become "compute the new step, then play the name at that step". The table also holds the cycle length, so 13 no longer has to be repeated as a magic bound.

For wrapping I want one helper that folds any integer into 1..count. It uses ((step - 1) % count + count) % count + 1. The extra "+ count" is needed because C# keeps the sign of the dividend in %, so a plain modulo of a negative number stays negative. Forward becomes animnumber = WrapStep(animnumber + 1). Backward becomes animnumber = WrapStep(animnumber - 1). A small method then calls SetAnimation with animNames[animnumber - 1] on track 0, looping, exactly as each switch case does now.

I check that in-range behaviour is identical. From 5, the present code goes to 6 and plays "miss". The new code computes WrapStep(6) = (5 % 13 + 13) % 13 + 1 = 6 and plays animNames[5], which is "miss". From 13, the present code resets to 1 and plays "dance1". The new code computes WrapStep(14) = (13 % 13 + 13) % 13 + 1 = 1 and plays "dance1". From 0, the present code increments to 1 and plays "dance1", and so does the new code, since WrapStep(1) = 1. The table entries have to be copied in the exact switch order: "dance1", "aisatu", "yobibue", "dance2", "dance3", "miss", "miss2", "yorokobi", "Clear", "kuturogi", "syoukai", "syoukai2", "swim". That includes the capital C in "Clear", because Spine animation names are case-sensitive.

The out-of-range cases are where behaviour changes on purpose. With animnumber at 20, the present code leaves it at 20 and plays nothing. The new code computes WrapStep(21) = (20 % 13 + 13) % 13 + 1 = 8 and plays "yorokobi". With -3, the present code moves to -2 and plays nothing. The new code computes WrapStep(-2) = (-3 + 13) % 13 + 1 = 11 and plays "syoukai". Backward from 1 gives WrapStep(0) = (-1 + 13) % 13 + 1 = 13, which is "swim". Backward from 2 gives 1, "dance1".

The backward method mirrors AnimChange. It plays the same SE first, with the same restart-on-press behaviour from AudioSource.Play, then steps back and sets the animation. It has to be public and parameterless so a UI Button's OnClick can be wired to it the same way AnimChange probably is. Its name is the one thing other code will depend on, so I keep it plain: AnimChangeBack.

I leave Start alone. It still only fetches the SkeletonAnimation and the "MermaidSE" AudioSource and sets no animation. The default stays animnumber = 1, so the first forward press still shows step 2, "aisatu". The first back press shows step 13, "swim", because it wraps from 1. The field's summary mentions "the switch", and that wording will be stale, so I reword it to describe the step coming before the animation is set and add the back-press case. The header comment also needs to mention the backward direction and the folding of out-of-range values. Its existing sentence about forward wrapping from 13 to 1 remains true.

I keep the table static readonly, because it is the same for every instance and never modified. I place it beside the other members before Update, rather than inside AnimChange, so both stepping methods and the helper share it. The helper reads animNames.Length rather than a literal 13. That way, if a fourteenth animation is ever added to the skeleton, only the table changes. The scene setup that adds this component and a SkeletonAnimation, and the test that presses AnimChange, both keep working unchanged. The public field keeps its name and default, and AnimChange keeps its signature.

A test should pin down several things. A full forward cycle from the default must yield the thirteen names in order and return to 1. One back press from 1 should give 13 and play "swim". Setting animnumber to 20 and pressing forward should land on 8 rather than staying at 20. A negative start should reach a valid step on the first press. Every press in either direction should trigger the SE exactly once.

@@ -1,7 +1,8 @@
 /*
  * Each AnimChange call plays the SE on "MermaidSE", advances animnumber through 1 to 13 with 13
- * wrapping to 1, and loops the animation mapped to the new value. Unlike ZukanChou, no step
- * depends on stage clear counts.
+ * wrapping to 1, and loops the animation mapped to the new value; AnimChangeBack does the same
+ * stepping backwards, with 1 wrapping to 13. A value outside 1 to 13 is folded back into range
+ * before stepping. Unlike ZukanChou, no step depends on stage clear counts.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -11,8 +12,8 @@
     SkeletonAnimation skelanim;
 
     /// <summary>
-    /// Start sets no animation, and the increment comes before the switch, so the first press shows
-    /// step 2, "aisatu".
+    /// Start sets no animation, and the step comes before the animation is set, so the first press
+    /// shows step 2, "aisatu", and the first back press shows step 13, "swim".
     /// </summary>
     public int animnumber = 1;
 
@@ -25,6 +26,24 @@
         audioS = GameObject.Find("MermaidSE").GetComponent<AudioSource>();
     }
 
+    // Animation names in step order; step n plays animNames[n - 1].
+    static readonly string[] animNames =
+    {
+        "dance1",
+        "aisatu",
+        "yobibue",
+        "dance2",
+        "dance3",
+        "miss",
+        "miss2",
+        "yorokobi",
+        "Clear",
+        "kuturogi",
+        "syoukai",
+        "syoukai2",
+        "swim",
+    };
+
     void Update()
     {
         
@@ -35,69 +54,31 @@
         // Play restarts the clip on each call, so rapid presses cut it off instead of layering it.
         audioS.Play();
 
-        if (animnumber < 13)
-        {
-            animnumber++;
-        }
-        else if (animnumber == 13)
-        {
-            animnumber = 1;
-        }
+        animnumber = WrapStep(animnumber + 1);
+        SetStepAnimation();
+    }
 
+    /// <summary>
+    /// Steps back one animation, with step 1 wrapping to 13.
+    /// </summary>
+    public void AnimChangeBack()
+    {
+        // Same SE as AnimChange, restarted on each press.
+        audioS.Play();
 
-        switch (animnumber)
-        {
-            case 1:
-                skelanim.AnimationState.SetAnimation(0, "dance1", true);
-                break;
+        animnumber = WrapStep(animnumber - 1);
+        SetStepAnimation();
+    }
 
-            case 2:
-                skelanim.AnimationState.SetAnimation(0, "aisatu", true);
-                break;
+    // Folds any step value into 1..animNames.Length; % keeps the dividend's sign, hence the + count.
+    int WrapStep(int step)
+    {
+        int count = animNames.Length;
+        return ((step - 1) % count + count) % count + 1;
+    }
 
-            case 3:
-                skelanim.AnimationState.SetAnimation(0, "yobibue", true);
-                break;
-
-            case 4:
-                skelanim.AnimationState.SetAnimation(0, "dance2", true);
-                break;
-
-            case 5:
-                skelanim.AnimationState.SetAnimation(0, "dance3", true);
-                break;
-
-            case 6:
-                skelanim.AnimationState.SetAnimation(0, "miss", true);
-                break;
-
-            case 7:
-                skelanim.AnimationState.SetAnimation(0, "miss2", true);
-                break;
-
-            case 8:
-                skelanim.AnimationState.SetAnimation(0, "yorokobi", true);
-                break;
-
-            case 9:
-                skelanim.AnimationState.SetAnimation(0, "Clear", true);
-                break;
-
-            case 10:
-                skelanim.AnimationState.SetAnimation(0, "kuturogi", true);
-                break;
-
-            case 11:
-                skelanim.AnimationState.SetAnimation(0, "syoukai", true);
-                break;
-
-            case 12:
-                skelanim.AnimationState.SetAnimation(0, "syoukai2", true);
-                break;
-
-            case 13:
-                skelanim.AnimationState.SetAnimation(0, "swim", true);
-                break;
-        }
+    void SetStepAnimation()
+    {
+        skelanim.AnimationState.SetAnimation(0, animNames[animnumber - 1], true);
     }
 }
